On a path made of several curves, advancing by a distance is only right while the step stays inside one curve. When a step crosses a join, the overshoot is treated as a share of the next curve, so movement lurches or stalls whenever neighbouring curves differ in length. Stepping back after running past either end can also start from a stale spot.

A step should cover the requested distance along the path across any number of joins, in both directions, and stop cleanly at the ends. Callers should also be able to ask how long the path is, how far along it they are, and which point lies at a given distance.

The trouble sits in the multi-curve branch of advanceDistance. It asks the current curve for the t value the step would reach and calls that advT. Between 0 and 1 the step stays inside the curve and the curve does the work itself. Above 1 the loop subtracts 1 from advT, moves to the next segment and uses what is left as that segment's t. Below 0 it does the mirror image, adding 1 and moving back.

That remainder is a fraction of the curve being left, not of the curve being entered. A t value has no fixed size in world units, so the same 0.1 is a short hop on a small curve and a long leap on a big one. The code is only right when both curves cover ground at the same rate around the join.

Take a path of two straight curves with evenly spaced control points, the first from x = 0 to 90 and the second from x = 90 to 450. The position is x = 45 and the step is 54. If the curve reports t in proportion to distance, advT is 99 / 90, or 1.1. The present loop turns that into 0.1 on the second curve, which is x = 126, so the object moves 81 units instead of 54, and currentT becomes 0.55.

Going the other way is wrong in the opposite sense. From x = 99, which is t = 0.025 on the second curve, a step of -54 gives an advT of -0.125. Adding 1 puts the object at 0.875 of the first curve, x = 78.75, a move of only 20.25 units. The same journey out and back does not return to where it begins.

There is a second, smaller fault at the ends. When the step leaves the last curve while already on it, the code returns the end point and sets currentT to 1, but does not set that curve's own CurrentT. The neighbouring branch that reaches the end through the loop does set it. On the second curve at t = 0.9, a step of 72 shows x = 450 while the curve still holds 0.9, so a following step of -36 is worked out from x = 414 and lands at 378 instead of 414. The start of the path has the same gap.

The cure is to carry the overshoot as a distance. For that the path has to know how long each curve is and how distance maps to t within it. BezierCurve already gives points through getPointOnCurve, so I can sample each curve at 32 even t steps, add up the chords, and keep the running totals in one table per curve. A second array holds the distance at which each curve begins, with the full length as its last entry.

With those tables a crossing becomes a single operation: take the current distance, add the step, find the curve containing the result, and turn the remainder into a t on that curve. In the first example 45 + 54 is 99, which is 9 units into the second curve. Each chord there is 11.25 units, so the t is 0.8 / 32, or 0.025, the point is x = 99, and currentT is 0.5125. The return step of -54 gives 45 again. A long step over several short curves needs no loop that re-evaluates each one, and both directions share the code.

I considered scaling the leftover t by the ratio of the two curve lengths, which would be a smaller change to the loop. It still assumes that t runs evenly over each curve, which a Bezier curve with uneven control points does not do, and the error would be largest near sharp bends. I also considered replacing the in-curve step with the tables. The complaint is about joins and ends, so I leave steps that stay inside one curve to the curve itself, and the single-curve branch stays as it is too.

That leaves two measures side by side, the curve's own stepping and my chord totals, and they may disagree slightly. If the curve says a step leaves it while the tables place the target just short of its end, the lookup simply lands near the end of the same curve and the next step carries on from there. Nothing jumps, because the new position always comes from the measured distance. Chords cut corners a little, so the reported length is marginally short on tight curves.

The choice of segment also deserves care. The present code recomputes it from currentT and, when it differs from currentSegment, resets that curve's t to 0. That is meant for a step ending exactly on a join, but it trusts a floating point product to land on the right side of a whole number. Just after a join, a rounding error could select the previous curve and send the object back to its beginning. Since currentSegment is updated with every crossing, I use it directly. A curve resting at t = 1 then simply reports the next forward step as leaving it.

At the ends the lookup clamps. A distance at or below the start of the chosen curve gives exactly 0, and one at or beyond its end gives exactly 1, compared against the stored distances rather than a subtraction that could round to slightly less. Running off the path therefore sets currentT to exactly 0 or 1, as it does today, and the curve's CurrentT now agrees. Curves of zero length are passed over, since a later segment is chosen as soon as the distance exceeds its start.

Once the tables exist, the questions a caller would naturally ask are cheap to answer: the total length, the current distance, and the point at a distance. I expose those as Length, CurrentDistance and getPointAtDistance, the last clamping to the ends and leaving the current position alone. With the crossing moved out, updatePathT no longer needs its reset flag, so it goes back to serving only the step inside a curve. It is private, so the signature is free to change.

Measuring happens in both constructors, right after the curves are stored. It costs 33 point evaluations per curve, paid once, which seems better than sampling during play. It assumes that curves are not reshaped after being handed to a path, which is probably so but should be checked. In the string constructor the call sits beside the assignment of bcs, so input that yields no curves still constructs as before, and the distance members are then no more usable than the curves themselves.

Tests should pin the two-curve example in both directions, including the out-and-back return to x = 45, and a step that skips a whole short curve. They should also check that overshooting the last curve gives a CurrentT of 1 and that stepping back by 36 then lands at 414. For the new queries, the point at distance 0 and at the full length should be the path's two ends, and distances beyond either should give the same points. A step that stays inside one curve should still match what the curve returns on its own.

@@ -5,16 +5,40 @@
 namespace LORDELOR.common {
 	/// <summary>
 	/// 	Represents a path containing one or more Bezier Curves
+	/// 
+	/// 	A position on the path is given either by a 't' value or by the distance from its start
 	/// </summary>
 	public class BezierPath {
 		private BezierCurve[] bcs;
 		private float currentT;
 		private int currentSegment;
 
+		// The amount of chords used to measure each curve
+		private const int ARC_STEPS = 32;
+		// For each curve, the distance from its start to each measured step
+		private float[][] arcTables;
+		// The distance at which each curve starts, followed by the length of the path
+		private float[] segmentDistances;
+
 		private Vector2 cachedPointOnPath;
 		public float CurrentT {
 			get { return currentT; }
 			set { resetT(value); }
+		}
+		/// <summary>
+		/// 	The measured length of the whole path
+		/// </summary>
+		public float Length {
+			get { return segmentDistances[bcs.Length]; }
+		}
+		/// <summary>
+		/// 	The distance from the start of the path to the current position
+		/// </summary>
+		public float CurrentDistance {
+			get {
+				float curveT = getRelevantSegmentT(currentSegment, currentT);
+				return segmentDistances[currentSegment] + getDistanceOnCurve(currentSegment, curveT);
+			}
 		}
 		public Vector2 CachedPointOnPath {
 			get { return cachedPointOnPath; }
@@ -32,6 +56,7 @@
 			for (int i = 0; i < curves.Length; i++) {
 				bcs[i] = curves[i];
 			}
+			measureCurves();
 		}
 
 		/// <summary>
@@ -58,6 +83,7 @@
 							   ));
 				}
 				bcs = curves.ToArray();
+				measureCurves();
 			}
 		}
 
@@ -79,7 +105,19 @@
 		}
 
 		/// <summary>
-		/// 	Advance the path the specified distance
+		/// 	Gets the point at the given distance from the start of the path
+		/// 
+		/// 	The current position is not changed
+		/// </summary>
+		/// <param name="distance">The distance, limited to the two ends of the path</param>
+		/// <returns>The position on the path</returns>
+		public Vector2 getPointAtDistance(float distance) {
+			int segment = getSegmentAtDistance(distance);
+			return bcs[segment].getPointOnCurve(getCurveTAtDistance(segment, distance));
+		}
+
+		/// <summary>
+		/// 	Advance the path the specified distance, stopping at the ends of the path
 		/// </summary>
 		/// <param name="passedDistance">The distance to advance</param>
 		/// <returns>The new cache position</returns>
@@ -91,59 +129,14 @@
 				currentT = bcs[0].CurrentT;
 			}
 			else {
-
-				int currSeg = getRelevantSegment(currentT);
-				if (currSeg != currentSegment) {
-					bcs[currSeg].CurrentT = 0;
-				}
-				float advT = bcs[currSeg].getAdvanceDistanceT(passedDistance);
+				float advT = bcs[currentSegment].getAdvanceDistanceT(passedDistance);
 				if (advT >= 0 && advT <= 1) {
-					p = updatePathT(currSeg, passedDistance, advT, false);
-				}
-				else if (advT > 1) {
-					if (currSeg == bcs.Length - 1) {
-						// End of the path
-						p = bcs[bcs.Length - 1].getPointOnCurve(1);
-						currentT = 1;
-					}
-					else {
-						while (advT > 1 && currSeg < bcs.Length - 1) {
-							// Navigate down the path to the relevant segment
-							advT = (advT - 1);
-							++currSeg;
-							p = updatePathT(currSeg, passedDistance, advT, true);
-						}
-						if (advT > 1) {
-							// End of the path
-							bcs[bcs.Length - 1].CurrentT = 1;
-							p = bcs[bcs.Length - 1].getPointOnCurve(1);
-							currentT = 1;
-						}
-					}
+					p = updatePathT(currentSegment, passedDistance, advT);
 				}
 				else {
-					if (currSeg == 0) {
-						// Start of the path
-						p = bcs[0].getPointOnCurve(0);
-						currentT = 0;
-					}
-					else {
-						while (advT < 0 && currSeg > 0) {
-							advT += 1;
-							--currSeg;
-
-							p = updatePathT(currSeg, passedDistance, advT, true);
-
-						}
-						if (advT < 0) {
-							// Start of the path
-							bcs[0].CurrentT = 0;
-							p = bcs[0].getPointOnCurve(0);
-							currentT = 0;
-						}
-					}
+					// The step leaves the curve, so carry it on as a distance along the path
+					p = moveToDistance(CurrentDistance + passedDistance);
 				}
-				currentSegment = currSeg;
 			}
 			cachedPointOnPath = new Vector2(p.X, p.Y);
 			return p;
@@ -155,18 +148,11 @@
 		/// <param name="segment">The segment to update</param>
 		/// <param name="passedDistance">The distance to advance</param>
 		/// <param name="advT">The advanced t value for the curve</param>
-		/// <param name="reset">If the curve t value is to be reset</param>
 		/// <returns>The cache position</returns>
-		private Vector2 updatePathT(int segment, float passedDistance, float advT, bool reset) {
+		private Vector2 updatePathT(int segment, float passedDistance, float advT) {
 			Vector2 p = Vector2.Zero;
 			if (segment >= 0 && segment < bcs.Length) {
-				if (reset) {
-					bcs[segment].CurrentT = advT;
-					p = bcs[segment].getPointOnCurve(advT);
-				}
-				else {
-					p = bcs[segment].advanceDistance(passedDistance);
-				}
+				p = bcs[segment].advanceDistance(passedDistance);
 				currentT = (segment * (1.0f / bcs.Length)) + (advT / bcs.Length);
 			}
 			return p;
@@ -202,6 +188,54 @@
 		/// <returns>The curve T value</returns>
 		private float getRelevantSegmentT(int segment, float t) {
 			return t * bcs.Length - segment;
+		}
+
+		/// <summary>
+		/// 	Gets the distance from the start of a curve to the given curve T value
+		/// </summary>
+		/// <param name="segment">The segment</param>
+		/// <param name="curveT">The curve T value</param>
+		/// <returns>The distance along the curve</returns>
+		private float getDistanceOnCurve(int segment, float curveT) {
+			float scaledT = MathHelper.Clamp(curveT, 0, 1) * ARC_STEPS;
+			int step = Math.Min((int) scaledT, ARC_STEPS - 1);
+			return MathHelper.Lerp(arcTables[segment][step], arcTables[segment][step + 1], scaledT - step);
+		}
+
+		/// <summary>
+		/// 	Gets the segment containing the given distance along the path
+		/// </summary>
+		/// <param name="distance">The distance from the start of the path</param>
+		/// <returns>The segment</returns>
+		private int getSegmentAtDistance(float distance) {
+			int segment = 0;
+			while (segment < bcs.Length - 1 && distance > segmentDistances[segment + 1]) {
+				++segment;
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// 	Gets the T value on a curve for the given distance along the path
+		/// </summary>
+		/// <param name="segment">The segment</param>
+		/// <param name="distance">The distance from the start of the path</param>
+		/// <returns>The curve T value, between 0 and 1</returns>
+		private float getCurveTAtDistance(int segment, float distance) {
+			if (distance <= segmentDistances[segment]) {
+				return 0;
+			}
+			if (distance >= segmentDistances[segment + 1]) {
+				return 1;
+			}
+			float[] table = arcTables[segment];
+			float curveDistance = distance - segmentDistances[segment];
+			int step = 0;
+			while (step < ARC_STEPS - 1 && table[step + 1] < curveDistance) {
+				++step;
+			}
+			float stepT = (curveDistance - table[step]) / (table[step + 1] - table[step]);
+			return Math.Min(1.0f, (step + stepT) / ARC_STEPS);
 		}
 
 		/// <summary>
@@ -226,6 +260,39 @@
 		}
 
 		/// <summary>
+		/// 	Moves the current position to the given distance along the path
+		/// </summary>
+		/// <param name="distance">The distance, limited to the two ends of the path</param>
+		/// <returns>The new position</returns>
+		private Vector2 moveToDistance(float distance) {
+			int segment = getSegmentAtDistance(distance);
+			float curveT = getCurveTAtDistance(segment, distance);
+			bcs[segment].CurrentT = curveT;
+			currentSegment = segment;
+			currentT = (segment + curveT) / bcs.Length;
+			return bcs[segment].getPointOnCurve(curveT);
+		}
+
+		/// <summary>
+		/// 	Measures every curve so that distances can be converted to T values
+		/// </summary>
+		private void measureCurves() {
+			arcTables = new float[bcs.Length][];
+			segmentDistances = new float[bcs.Length + 1];
+			for (int i = 0; i < bcs.Length; i++) {
+				float[] table = new float[ARC_STEPS + 1];
+				Vector2 previous = bcs[i].getPointOnCurve(0);
+				for (int step = 1; step <= ARC_STEPS; step++) {
+					Vector2 next = bcs[i].getPointOnCurve(step / (float) ARC_STEPS);
+					table[step] = table[step - 1] + Vector2.Distance(previous, next);
+					previous = next;
+				}
+				arcTables[i] = table;
+				segmentDistances[i + 1] = segmentDistances[i] + table[ARC_STEPS];
+			}
+		}
+
+		/// <summary>
 		/// 	Draws the path, stepping each curve in x steps
 		/// </summary>
 		/// <param name="position">The position of the path to draw relative to</param>
